While a shaman's projectile is in the air, its target search ignores that projectile. A soldier about to receive the attack-down debuff still counts as free of it, so the shaman can pick the same soldier again instead of spreading the debuff. If the shaman does switch targets before the landing, the direct hit on the original target is dropped. Soldiers that its own projectile is about to debuff should count as already debuffed in the search, and a projectile should always resolve against the target it was thrown at, whatever the shaman targets by then. Damage rules stay the same.

The shaman's attack is split in time. Attack records the landing point and four ids from _EnemyTarget, then hands a closure to the delay queue, and ShamanAttack runs when the delay expires. The flight constants go up to 0.5 seconds, so there is a real window in which the projectile exists but nothing on the shaman says so. The ids and the landing point live only inside the closure, where no other method can read them.

The target search needs exactly that information. It decides whether a soldier is worth debuffing by asking IsHaveBuff for DEBUFF_ATTACK_DOWN, and it does so in four places: the early skip, the two replacement checks on sCrTarget, and the check that raises isFullAttackerDebufOnEnemy. All four see only debuffs that have already landed. A soldier with this shaman's projectile halfway to it looks as fresh as one nobody has touched.

Take a shaman at x = 0, soldier A at x = 3 and soldier B at x = 6, all on one line, neither debuffed and both eligible and in range, with A visited first. The projectile is thrown at A and the search runs again before it lands. Under the present lines A becomes the pick, the flag goes true because A has no debuff yet, and B is no closer, so A stays. The shaman lines up a second throw at a soldier that is already about to be debuffed.

The landing has the opposite weakness. ShamanAttack looks at _EnemyTarget as it is at that moment and requires all four ids to match the captured ones. If the shaman has moved on to B by then, the comparison fails and A gets no direct hit at all. A is then reached only if it still stands near the landing point when the area pass runs. The ids can detect that the target changed, but they cannot lead back to the unit the projectile was thrown at.

These two problems have to be solved together. If I only taught the search about projectiles in flight, the shaman would switch away from A more often, and each switch would make the id comparison fail and lose the direct hit. The better search would then cost debuffs. So the projectile has to own its target before the search may safely prefer somebody else.

I therefore give the throw a small private class, FlyingProjectile, which holds the target object, the landing point and the four ids, and keep a list of those still in the air. Attack adds an entry and the closure passes that entry to ShamanAttack. A list suits this better than a single field, because I see nothing in Attack that prevents a second throw before the first lands.

One alternative is to apply the debuff at the moment of the throw. That would need no bookkeeping, but it would weaken enemies before anything reaches them, and it would break the rule that a soldier without the debuff takes zero damage from the hit: every landing would find the debuff already present and deal Damage. Another is to remember only the last target and avoid it, which ignores the area effect and would wrongly avoid a soldier whose debuff has since expired.

The search now asks IsAttackDownOnOrComing, which is true when the soldier carries the debuff, when a projectile in the air is aimed at it, or when it stands inside the landing area of one. The last part uses CheckTargetIntoAreaRange with the stored landing point, the same test the area pass uses. It is a forecast, since a soldier may walk out before the landing, but at worst it shifts a preference. It never makes a lone soldier untargetable: the skip applies only once isFullAttackerDebufOnEnemy is true, so a covered soldier can still be picked when nothing better exists.

Running the example again, A counts as covered, so it becomes the pick but leaves the flag false. B is not closer, but it lacks the debuff and, provided it is outside the landing area, nothing is on its way to it, so B replaces A and the flag goes true. When the projectile lands, ShamanAttack works from its stored target. A takes 0 damage, because it has no debuff yet, and then receives the debuff, even though _EnemyTarget is now B.

Holding the object does not make the ids redundant. A battle object could probably be reused for another unit, so IsAimedAt compares all four ids on the stored target before anything is hit. If they no longer match, directTarget becomes null and the direct hit is skipped, as a mismatch does today. A target that died in flight is not hit directly either. Because the stored target is hit even after the shaman has dropped it, it should still be checked that no game rule relies on a dropped target escaping the hit.

The pillar case needs care. Today a pillar hit always ends in OnLoseEnemyTargetSendToClient, which is right because the hit requires the pillar to be the current target. Now a projectile may strike a pillar after the shaman has moved on to a soldier, and dropping that new target would be wrong. I note whether the struck target is the current one before the injure call, since the injury itself might clear _EnemyTarget, and restart the search only in that case.

The area pass also has to change its second argument. It passes _EnemyTarget to CheckCanAttackTargetSoldier, probably so that the unit already hit directly is left out. After a switch to B that argument names B, so B would go untouched in the landing area although nothing hit it. Passing directTarget leaves out the unit the projectile was aimed at. Null is already possible for this argument today, since the direct branch itself allows for a missing _EnemyTarget.

An entry must leave the list after the landing is resolved, not before it. A pillar hit can restart the search before the area pass has applied its debuffs, and that search should still see the area as covered. Initialize clears the list, so if a soldier is set up again, old entries do not influence its targeting; a landing scheduled earlier still resolves, and removing an entry that is gone does nothing. The factory that calls new Shaman() is unaffected, as the class keeps its parameterless constructor.

A test should pin down the two-soldier example in both list orders, expecting B while the projectile is in the air, and the lone-soldier case, expecting that soldier to be picked again. For landings it should switch _EnemyTarget mid-flight and check that A gets the debuff with zero damage, that B is hit if it stands in the area, and that a pillar struck after a switch sends no lose-target command. A pillar struck while still current must send it. Projectiles from other shamans stay outside this: each shaman counts only its own.

@@ -18,8 +18,53 @@
 	public const float ARROW_FLY_INSTANCE_DURATION = 0.2f;
 	public const float ARROW_FLY_VERY_FAST_INSTANCE_DURATION = 0.1f;
 
+	/// <summary>
+	/// One projectile, from the throw in Attack until its landing is resolved. The ids are taken at
+	/// the throw, so a Target object that has become another unit since then can be recognised.
+	/// </summary>
+	private class FlyingProjectile
+	{
+		public readonly IServerBattleObject Target;
+		public readonly Vector3 DroppedPosition;
+
+		private readonly string _TargetClientID;
+		private readonly int _TargetTeamID;
+		private readonly int _TargetSoldierID;
+		private readonly int _TargetPillarID;
+
+		public FlyingProjectile(IServerBattleObject target, Vector3 droppedPosition)
+		{
+			Target = target;
+			DroppedPosition = droppedPosition;
+
+			_TargetClientID = target.GetClientId();
+			_TargetTeamID = target.GetIBattleObjectTeamId();
+			_TargetSoldierID = target.GetIBattleObjectSoldierId();
+			_TargetPillarID = target.GetIBattleObjectPillarId();
+		}
+
+		public bool IsPillarTarget
+		{
+			get { return _TargetPillarID > -1; }
+		}
+
+		public bool IsAimedAt(IServerBattleObject battleObject)
+		{
+			return battleObject.GetClientId().Equals(_TargetClientID) &&
+			       battleObject.GetIBattleObjectTeamId() == _TargetTeamID &&
+			       battleObject.GetIBattleObjectSoldierId() == _TargetSoldierID &&
+			       battleObject.GetIBattleObjectPillarId() == _TargetPillarID;
+		}
+	}
+
+	// Projectiles of this shaman that have been thrown but have not landed yet.
+	private readonly List<FlyingProjectile> _FlyingProjectiles = new List<FlyingProjectile>();
+
 	public override void Initialize(Ser_Soldier soldierData, ServerTeamSoldier teamController, int layerTeam)
 	{
+		// Cleared before the base call, so no search can see projectiles from an earlier use.
+		_FlyingProjectiles.Clear();
+
 		base.Initialize(soldierData, teamController, layerTeam);
 
 		Race = SOLDIER_RACE.ORC;
@@ -46,17 +91,18 @@
 		// The landing point handed to the area check in ShamanAttack is flattened to z = 0.
 		droppedPosition.z = 0;
 
-		// The ids are captured now so that ShamanAttack can confirm, when the delay fires, that
-		// _EnemyTarget is still the same object before hitting it directly.
-		string targetClientID = _EnemyTarget.GetClientId();
-		int targetTeamID = _EnemyTarget.GetIBattleObjectTeamId();
-		int targetSoldierID = _EnemyTarget.GetIBattleObjectSoldierId();
-		int targetPillarID = _EnemyTarget.GetIBattleObjectPillarId();
+		// The projectile keeps its own target, because _EnemyTarget may be another object, or null,
+		// by the time the delay fires.
+		FlyingProjectile projectile = new FlyingProjectile(_EnemyTarget, droppedPosition);
+		_FlyingProjectiles.Add(projectile);
 
 		// Add Delay Method to wait for Fly action
 		GameManagerController.Instance.OuterDelayMethod_GC.AddNewDelayMethod(() =>
 		{
-			ShamanAttack(droppedPosition, targetClientID, targetTeamID, targetSoldierID, targetPillarID);
+			// Removed only after the landing is resolved: a pillar hit restarts the enemy search
+			// before the area pass has applied its debuffs.
+			ShamanAttack(projectile);
+			_FlyingProjectiles.Remove(projectile);
 
 		}, durationScale);
 	}
@@ -94,7 +140,8 @@
 
 		bool isHome = GameManagerController.Instance.GetIsHome(ClientID);
 		// Becomes true once the pick is a soldier without the attack-down debuff. From then on,
-		// soldiers that already carry that debuff are skipped.
+		// soldiers that already carry that debuff are skipped. Throughout this search, a soldier
+		// that a projectile in the air is about to debuff counts as carrying it.
 		bool isFullAttackerDebufOnEnemy = false;
 
 		List<ServerKingdom> checkList = GameManagerController.Instance.NetworkServer_GC.HostGameManager.ServerKingdoms;
@@ -126,7 +173,7 @@
 
 					if (isFullAttackerDebufOnEnemy)
 					{
-						if (target.IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_ATTACK_DOWN))
+						if (IsAttackDownOnOrComing(target))
 						{
 							continue;
 						}
@@ -203,7 +250,7 @@
 										{
 											if (!isFullAttackerDebufOnEnemy)
 											{
-												if (!((ServerSoldier) sCrTarget).IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_ATTACK_DOWN))
+												if (!IsAttackDownOnOrComing((ServerSoldier) sCrTarget))
 												{
 													nearestTarget = sCrTarget;
 												}
@@ -259,7 +306,7 @@
 									{
 										if (!isFullAttackerDebufOnEnemy)
 										{
-											if (!((ServerSoldier) sCrTarget).IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_ATTACK_DOWN))
+											if (!IsAttackDownOnOrComing((ServerSoldier) sCrTarget))
 											{
 												nearestTarget = sCrTarget;
 											}
@@ -274,7 +321,7 @@
 					{
 						if (nearestTarget is ServerSoldier)
 						{
-							if (!((ServerSoldier) nearestTarget).IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_ATTACK_DOWN))
+							if (!IsAttackDownOnOrComing((ServerSoldier) nearestTarget))
 							{
 								isFullAttackerDebufOnEnemy = true;
 							}
@@ -402,34 +449,64 @@
 	}
 
 	/// <summary>
-	/// The direct hit needs _EnemyTarget alive and matching all four captured ids. The area pass
-	/// then hits the attackable soldiers that pass CheckTargetIntoAreaRange around the landing
-	/// point.
-	/// </summary>
-	private void ShamanAttack(Vector3 droppedPosition, string targetClientID, int targetTeamID, int targetSoldierID, int targetPillarID)
-	{
+	/// True if the soldier carries the attack-down debuff, or if a projectile of this shaman that is
+	/// still in the air is aimed at it or is about to land with the soldier in its area. The area
+	/// part is a forecast, as the soldier may still walk out before the landing.
+	/// </summary>
+	private bool IsAttackDownOnOrComing(ServerSoldier soldier)
+	{
+		if (soldier.IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_ATTACK_DOWN))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < _FlyingProjectiles.Count; ++i)
+		{
+			FlyingProjectile projectile = _FlyingProjectiles[i];
+			if (projectile.IsAimedAt(soldier) || CheckTargetIntoAreaRange(projectile.DroppedPosition, soldier))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The direct hit goes to the target the projectile was thrown at, whatever _EnemyTarget is by
+	/// now; that target must be alive and still match all four captured ids. The area pass then hits
+	/// the attackable soldiers that pass CheckTargetIntoAreaRange around the landing point.
+	/// </summary>
+	private void ShamanAttack(FlyingProjectile projectile)
+	{
+		Vector3 droppedPosition = projectile.DroppedPosition;
+		IServerBattleObject directTarget = projectile.IsAimedAt(projectile.Target) ? projectile.Target : null;
+
 		// Attack Target
-		if (_EnemyTarget != null && !_EnemyTarget.IBattleObjectIsDead() && _EnemyTarget.GetClientId().Equals(targetClientID) && _EnemyTarget.GetIBattleObjectTeamId() == targetTeamID && _EnemyTarget.GetIBattleObjectSoldierId() == targetSoldierID && _EnemyTarget.GetIBattleObjectPillarId() == targetPillarID)
-		{
+		if (directTarget != null && !directTarget.IBattleObjectIsDead())
+		{
+			// Read before the hit, since the injury itself may change _EnemyTarget.
+			bool isCurrentTarget = (_EnemyTarget == directTarget);
+
 			// A soldier without the attack-down debuff takes zero damage, so the first hit only
 			// applies the debuff and later hits deal Damage; pillars always take Damage.
 			int mDamage = Damage;
-			if (_EnemyTarget is ServerSoldier)
-			{
-				if (!((ServerSoldier) _EnemyTarget).IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_ATTACK_DOWN))
+			if (directTarget is ServerSoldier)
+			{
+				if (!((ServerSoldier) directTarget).IsHaveBuff(BUFF_EFFECT_TYPE.DEBUFF_ATTACK_DOWN))
 				{
 					mDamage = 0;
 				}
 			}
 
 			// Attack Enemy
-			_EnemyTarget.IBattleObjectInjure(mDamage, true, Race, JobClass, ClientID, TeamID, SoldierID);
+			directTarget.IBattleObjectInjure(mDamage, true, Race, JobClass, ClientID, TeamID, SoldierID);
 
 			// Add Debuff to enemy target
-			AddAttackDownEffectToUnit(_EnemyTarget);
-
-			// If Enemy is Pillar, Stop Attack
-			if (targetPillarID > -1)
+			AddAttackDownEffectToUnit(directTarget);
+
+			// If Enemy is Pillar, Stop Attack, unless the shaman has already moved on to another target
+			if (projectile.IsPillarTarget && isCurrentTarget)
 			{
 				OnLoseEnemyTargetSendToClient();
 			}
@@ -458,7 +535,7 @@
 				for (int a = 0; a < sTroop.Soldiers.Count; ++a)
 				{
 					ServerSoldier target = sTroop.Soldiers[a];
-					if (CheckCanAttackTargetSoldier(target, _EnemyTarget))
+					if (CheckCanAttackTargetSoldier(target, directTarget))
 					{
 						if (CheckTargetIntoAreaRange(droppedPosition, target))
 						{
